The markup of the dynamic filter edit area is held together by literals that each close the divs opened by an earlier one, so adding, moving or dropping one field means rewriting its neighbours by hand, and a slip unbalances the dialog. The plain labels also repeat the same building steps one by one. Make each row and field self-contained, so that a field can change without touching those around it. The dialog must keep the same elements, IDs, classes, texts and order; only the doubled whitespace between the Value label and its editor may shrink.

The edit area of this dialog is a flat run of children in DynamicFilterEditContainer: a literal, a label, a literal, an input, and so on. The literals are where the structure lives, and almost none of them is balanced on its own. The one after BuildFilterTitle closes the title's wrDialogFormSideBySideDiv and opens the one for the type. The one after BuildSortDirectionDD closes a field and a row, writes a wrLineBreak div, opens the next row, opens a field and then opens DataFormatButtonContainer as well.

The present comment admits the cost: when a control is added or removed, the adjacent literals have to be changed together. Dropping the sort direction field, for instance, means taking out its label, its select and the literal between them, and then deciding which of the two outer literals to rewrite, since each carries half of the neighbouring field. Nothing checks the result. A missing closing div compiles and simply nests the rest of the dialog one level too deep.

The second awkwardness is the labels. The title, type, sort direction, value and break labels are each built by a method of the same shape: create a label element, store it, set the ID, add a literal with the text. Only the ID and the text differ. The format caption and the display label follow the same shape with one extra attribute each. FilterValueContainer and CalculateValueEveryContainer repeat each other in the same way, as a div with an ID, the side-by-side class, a label and an editor.

I want the unit of construction to match the unit of layout. A field should come with both its opening and its closing tag, and a row should come with both of its own. The core is a small method, WrapControls, that takes an opening string, a separator, a closing string and some controls, and returns the whole sequence as an array. The opening literal always goes first and the closing literal always last, even for an empty list of controls, so no call can produce half of a pair as long as the strings it is given match.

BuildField is then that method with the side-by-side strings filled in, and AddFormRow writes a row's opening div, every field it is handed, and the closing div. The edit area becomes three row calls with a line break literal between them. Dropping the sort direction field means removing one argument and the label assignment that feeds it, and neither the type field nor the format row has to know.

The obvious alternative is to make each row and field a real HtmlGenericControl div, as the two containers in the last row already are. That reads well, but it puts server controls without an ID into the tree. Such controls take automatic IDs in the naming container, which can shift the automatic IDs given to others, and they also change who the parent of each input is. Literals avoid both: every label and input stays a direct child of the same container as today. So I keep the plain wrappers as literals and make only their pairing safe.

For the labels, BuildLabel takes the tag name, the ID and the text. The tag name is a parameter because the format caption is a span while the others are label elements. The format and display captions keep their own methods, since one adds the class wrLabel1 and the other the for attribute pointing at DisplayFilterCB. The five plain ones are assigned to their members where they are used, so DynamicFiltersTitleLbl and the rest are still set by the time the tree is complete.

BuildFieldContainer covers the two server-side wrappers. It sets the ID and the class and fills in the label and the editor; the calling method stores the result in FilterValueContainer or CalculateValueEveryContainer. The member is now assigned after the children are built rather than before. That should not matter, because the children are not attached to the container at the time they are built today either, but it is the one ordering difference I would keep in mind.

To check the output, take the title field. Today the first literal writes a line break, five tabs and a div, then a line break, six tabs and the side-by-side div, then a line break and seven tabs. The label, a line break with seven tabs and the FilterTitle input follow. Under the new code AddFormRow writes the row div and BuildField writes the rest, with the same characters in the same order. After the input, today's single literal holds the closing div and the next opening one; now two literals write the two halves, and their concatenation is the same string.

The row boundary is the place where whitespace is easiest to get wrong. Between the sort direction select and the format button the text has a blank line before the wrLineBreak div and another after it. The row close ends right after its closing tag, the separator starts with two line breaks and ends with one, and the next row opens with one. Together that gives the same blank line on each side. The format field passes longer strings to WrapControls, so that DataFormatButtonContainer opens and closes inside one call; it stays plain markup with no member behind it.

One piece of output does change. In FilterValueContainer the literal between the Value label and the FilterValue editor is today a line break with seven tabs, written twice. CalculateValueEveryContainer has it once. With the shared method both have it once, so the Value row loses one line of whitespace. A browser collapses either run to the same single space between inline content, and a parameter just to preserve a doubled indent would not earn its place.

The other visible effect is on positions in the child collection. The container holds 25 children today, 13 of them literals; with separate opening and closing literals it holds 38. FilterTitle moves from index 3 to index 4. Code that reaches the inputs through their members or by ID is unaffected. Code that indexes Controls by number would break, but that would be an odd thing to do with named members available, so I consider it improbable and worth one search before merging.

Since the wrappers use shared strings, I put the class name and the two indents into constants and build the field's opening and closing strings from them. The class then appears once for both the literal fields and the two containers. The header comment also needs a correction, because it says that every method creates one control and stores it in the member of the same name, which is not true of the shared methods. WrapControls collects into a generic list, which needs one more using directive.

A test should build the control, render DynamicFilterEditContainer and compare the text with the present output after collapsing whitespace; that catches any lost or swapped element. It should also count opening and closing divs. Beyond that, I would assert that the five plain label members are set with their present IDs, that the for attribute still reads DisplayFilterCB, that the format caption is still a span with wrLabel1, and that both field containers carry wrDialogFormSideBySideDiv.

@@ -3,12 +3,15 @@
  * left pane shows the data fields tree and an Add button. Its right pane shows a grid of filters
  * above an edit area for a single filter: title, type, sort direction, value format, a display
  * checkbox, the value editor and the aggregation break selector. FrameworkInitialize calls
- * BuildControlTree, which works down through the Build methods. Each method creates one control,
- * stores it in the member of the same name and returns it to its parent, so other members can
- * reach every named control once FrameworkInitialize returns. Literal controls carry the static
- * wrapper divs and the whitespace between server controls.
+ * BuildControlTree, which works down through the Build methods. Most of them create one control,
+ * store it in the member of the same name and return it to the parent, so other members can reach
+ * every named control once FrameworkInitialize returns. BuildLabel, BuildField and
+ * BuildFieldContainer are shared by several fields and leave storing the control to their caller.
+ * Literal controls carry the static wrapper divs and the whitespace between server controls. In
+ * the edit area, WrapControls and AddFormRow write the opening and closing literals in pairs.
  */
 namespace ASP {
+    using System.Collections.Generic;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using WebReports.UI.Callbacks;
@@ -20,6 +23,21 @@
     /// used here must match ReportDynamicFiltersCtrl.
     /// </summary>
     public class reportdynamicfiltersctrl_ascx : ReportDynamicFiltersCtrl {
+        
+        // Class of every div that places one field of the edit area beside the next.
+        private const string FieldClass = "wrDialogFormSideBySideDiv";
+        
+        // Whitespace before each control inside a field, and before the field's own tags.
+        private const string FieldIndent = "\r\n\t\t\t\t\t\t\t";
+        private const string FieldEnd = "\r\n\t\t\t\t\t\t";
+        
+        // Opening and closing markup of a field that is not a server control. Always use them as a
+        // pair.
+        private const string FieldOpen = FieldEnd + "<div class=\"" + FieldClass + "\">" + FieldIndent;
+        private const string FieldClose = FieldEnd + "</div>";
+        
+        // Separates two rows of the edit area.
+        private const string RowBreak = "\r\n\r\n\t\t\t\t\t<div class=\"wrLineBreak\"></div>\r\n";
         
         public reportdynamicfiltersctrl_ascx() {
             // Sets the application-relative path that the control reports as its own location.
@@ -121,12 +139,32 @@
             return grid;
         }
         
-        private HtmlGenericControl BuildDynamicFiltersTitleLbl() {
-            HtmlGenericControl label = new HtmlGenericControl("label");
-            DynamicFiltersTitleLbl = label;
-            label.ID = "DynamicFiltersTitleLbl";
+        /// <summary>
+        /// Surrounds controls with an opening and a closing literal and separates them with gap.
+        /// </summary>
+        private static Control[] WrapControls(string open, string gap, string close, params Control[] controls) {
+            // Both outer literals are always present, so matching open and close strings give
+            // balanced markup whatever the number of controls.
+            List<Control> wrapped = new List<Control>();
+            wrapped.Add(new LiteralControl(open));
+            for (int i = 0; i < controls.Length; i++) {
+                if (i > 0) {
+                    wrapped.Add(new LiteralControl(gap));
+                }
+                wrapped.Add(controls[i]);
+            }
+            wrapped.Add(new LiteralControl(close));
+            return wrapped.ToArray();
+        }
+        
+        /// <summary>
+        /// Builds the caption of a field. The caller stores it in its member.
+        /// </summary>
+        private static HtmlGenericControl BuildLabel(string tagName, string id, string text) {
+            HtmlGenericControl label = new HtmlGenericControl(tagName);
+            label.ID = id;
             IParserAccessor children = label;
-            children.AddParsedSubObject(new LiteralControl("Title"));
+            children.AddParsedSubObject(new LiteralControl(text));
             return label;
         }
         
@@ -142,15 +180,6 @@
             return input;
         }
         
-        private HtmlGenericControl BuildDynamicFiltersTypeLbl() {
-            HtmlGenericControl label = new HtmlGenericControl("label");
-            DynamicFiltersTypeLbl = label;
-            label.ID = "DynamicFiltersTypeLbl";
-            IParserAccessor children = label;
-            children.AddParsedSubObject(new LiteralControl("Type"));
-            return label;
-        }
-        
         private HtmlSelect BuildTypeDD() {
             HtmlSelect select = new HtmlSelect();
             TypeDD = select;
@@ -162,15 +191,6 @@
             return select;
         }
         
-        private HtmlGenericControl BuildDynamicFiltersSortDirectionLbl() {
-            HtmlGenericControl label = new HtmlGenericControl("label");
-            DynamicFiltersSortDirectionLbl = label;
-            label.ID = "DynamicFiltersSortDirectionLbl";
-            IParserAccessor children = label;
-            children.AddParsedSubObject(new LiteralControl("Value Sort Direction"));
-            return label;
-        }
-        
         private HtmlSelect BuildSortDirectionDD() {
             HtmlSelect select = new HtmlSelect();
             SortDirectionDD = select;
@@ -194,13 +214,10 @@
         private HtmlGenericControl BuildDynamicFiltersFormatLbl() {
             // A span styled as wrLabel1 rather than a label element, so it is not tied to any
             // input.
-            HtmlGenericControl label = new HtmlGenericControl("span");
+            HtmlGenericControl label = BuildLabel("span", "DynamicFiltersFormatLbl", "Filter Value Format");
             DynamicFiltersFormatLbl = label;
             IAttributeAccessor attributes = label;
             attributes.SetAttribute("class", "wrLabel1");
-            label.ID = "DynamicFiltersFormatLbl";
-            IParserAccessor children = label;
-            children.AddParsedSubObject(new LiteralControl("Filter Value Format"));
             return label;
         }
         
@@ -215,24 +232,12 @@
         }
         
         private HtmlGenericControl BuildDynamicFiltersDisplayFilterLbl() {
-            HtmlGenericControl label = new HtmlGenericControl("label");
+            HtmlGenericControl label = BuildLabel("label", "DynamicFiltersDisplayFilterLbl", "Initially Display Filter on Panel");
             DynamicFiltersDisplayFilterLbl = label;
-            label.ID = "DynamicFiltersDisplayFilterLbl";
             IAttributeAccessor attributes = label;
             // The for attribute names DisplayFilterCB, the checkbox built just before this label
             // in the same row.
             attributes.SetAttribute("for", "DisplayFilterCB");
-            IParserAccessor children = label;
-            children.AddParsedSubObject(new LiteralControl("Initially Display Filter on Panel"));
-            return label;
-        }
-        
-        private HtmlGenericControl BuildDynamicFiltersValueLbl() {
-            HtmlGenericControl label = new HtmlGenericControl("label");
-            DynamicFiltersValueLbl = label;
-            label.ID = "DynamicFiltersValueLbl";
-            IParserAccessor children = label;
-            children.AddParsedSubObject(new LiteralControl("Value"));
             return label;
         }
         
@@ -248,30 +253,31 @@
             return valueEdit;
         }
         
+        /// <summary>
+        /// Builds a field whose wrapper div is a server control with its own ID. The caller stores
+        /// it in its member.
+        /// </summary>
+        private static HtmlGenericControl BuildFieldContainer(string id, Control label, Control editor) {
+            HtmlGenericControl container = new HtmlGenericControl("div");
+            container.ID = id;
+            IAttributeAccessor attributes = container;
+            attributes.SetAttribute("class", FieldClass);
+            IParserAccessor children = container;
+            // The container renders its own div tags, so only whitespace is wrapped around the
+            // label and the editor.
+            foreach (Control control in WrapControls(FieldIndent, FieldIndent, FieldEnd, label, editor)) {
+                children.AddParsedSubObject(control);
+            }
+            return container;
+        }
+        
         private HtmlGenericControl BuildFilterValueContainer() {
-            HtmlGenericControl container = new HtmlGenericControl("div");
+            DynamicFiltersValueLbl = BuildLabel("label", "DynamicFiltersValueLbl", "Value");
             // The value row gets its own ID and member, so the Value label and the FilterValue
             // editor can be reached together as one control.
+            HtmlGenericControl container = BuildFieldContainer("FilterValueContainer", DynamicFiltersValueLbl, BuildFilterValue());
             FilterValueContainer = container;
-            container.ID = "FilterValueContainer";
-            IAttributeAccessor attributes = container;
-            attributes.SetAttribute("class", "wrDialogFormSideBySideDiv");
-            IParserAccessor children = container;
-            children.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t\t\t"));
-            children.AddParsedSubObject(BuildDynamicFiltersValueLbl());
-            children.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t\t\t\r\n\t\t\t\t\t\t\t"));
-            children.AddParsedSubObject(BuildFilterValue());
-            children.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t\t"));
             return container;
-        }
-        
-        private HtmlGenericControl BuildDynamicFiltersBreakLbl() {
-            HtmlGenericControl label = new HtmlGenericControl("label");
-            DynamicFiltersBreakLbl = label;
-            label.ID = "DynamicFiltersBreakLbl";
-            IParserAccessor children = label;
-            children.AddParsedSubObject(new LiteralControl("Calculate Value Every (Aggregation)"));
-            return label;
         }
         
         private breakselectctrl_ascx BuildBreakSelectCtrl() {
@@ -299,18 +305,31 @@
             return container;
         }
         
+        /// <summary>
+        /// Wraps the controls of one field in a side-by-side div made of literals.
+        /// </summary>
+        private static Control[] BuildField(params Control[] controls) {
+            return WrapControls(FieldOpen, FieldIndent, FieldClose, controls);
+        }
+        
+        /// <summary>
+        /// Adds one complete row of the edit area: its opening div, the fields in the given order
+        /// and its closing div.
+        /// </summary>
+        private static void AddFormRow(IParserAccessor children, params Control[][] fields) {
+            children.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t<div>"));
+            foreach (Control[] field in fields) {
+                foreach (Control control in field) {
+                    children.AddParsedSubObject(control);
+                }
+            }
+            children.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t</div>"));
+        }
+        
         private HtmlGenericControl BuildCalculateValueEveryContainer() {
-            HtmlGenericControl container = new HtmlGenericControl("div");
+            DynamicFiltersBreakLbl = BuildLabel("label", "DynamicFiltersBreakLbl", "Calculate Value Every (Aggregation)");
+            HtmlGenericControl container = BuildFieldContainer("CalculateValueEveryContainer", DynamicFiltersBreakLbl, BuildBreakContainer());
             CalculateValueEveryContainer = container;
-            container.ID = "CalculateValueEveryContainer";
-            IAttributeAccessor attributes = container;
-            attributes.SetAttribute("class", "wrDialogFormSideBySideDiv");
-            IParserAccessor children = container;
-            children.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t\t\t"));
-            children.AddParsedSubObject(BuildDynamicFiltersBreakLbl());
-            children.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t\t\t"));
-            children.AddParsedSubObject(BuildBreakContainer());
-            children.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t\t"));
             return container;
         }
         
@@ -327,35 +346,33 @@
             attributes.SetAttribute("class", "wrDynamicFilterEditArea wrDialogForm");
             container.ID = "DynamicFilterEditContainer";
             IParserAccessor children = container;
-            // Each literal closes the divs opened by the one before it. When a control is added or
-            // removed, edit the adjacent literals together so the markup stays balanced.
-            children.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t<div>\r\n\t\t\t\t\t\t<div class=\"wrDialogFormSideBySideDiv\">\r\n\t\t\t\t\t\t\t"));
-            children.AddParsedSubObject(BuildDynamicFiltersTitleLbl());
-            children.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t\t\t"));
-            children.AddParsedSubObject(BuildFilterTitle());
-            children.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t\t</div>\r\n\t\t\t\t\t\t<div class=\"wrDialogFormSideBySideDiv\">\r\n\t\t\t\t\t\t\t"));
-            children.AddParsedSubObject(BuildDynamicFiltersTypeLbl());
-            children.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t\t\t"));
-            children.AddParsedSubObject(BuildTypeDD());
-            children.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t\t</div>\r\n\t\t\t\t\t\t<div class=\"wrDialogFormSideBySideDiv\">\r\n\t\t\t\t\t\t\t"));
-            children.AddParsedSubObject(BuildDynamicFiltersSortDirectionLbl());
-            children.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t\t\t"));
-            children.AddParsedSubObject(BuildSortDirectionDD());
-            // DataFormatButtonContainer exists only as plain markup inside this literal, not as a
-            // server control, so no member refers to it.
-            children.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t\t</div>\r\n\t\t\t\t\t</div>\r\n\r\n\t\t\t\t\t<div class=\"wrLineBreak\"></div>\r\n\r\n\t\t\t\t\t<div>\r\n\t\t\t\t\t\t<div class=\"wrDialogFormSideBySideDiv\">\r\n\t\t\t\t\t\t\t<div id=\"DataFormatButtonContainer\" class=\"wrFormatButtonContainer\">\r\n\t\t\t\t\t\t\t\t"));
-            children.AddParsedSubObject(BuildDataFormatButton());
-            children.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t\t\t\t"));
-            children.AddParsedSubObject(BuildDynamicFiltersFormatLbl());
-            children.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t\t\t</div>\r\n\t\t\t\t\t\t</div>\r\n\t\t\t\t\t\t<div class=\"wrDialogFormSideBySideDiv\">\r\n\t\t\t\t\t\t\t"));
-            children.AddParsedSubObject(BuildDisplayFilterCB());
-            children.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t\t\t"));
-            children.AddParsedSubObject(BuildDynamicFiltersDisplayFilterLbl());
-            children.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t\t</div>\r\n\t\t\t\t\t</div>\r\n\r\n\t\t\t\t\t<div class=\"wrLineBreak\"></div>\r\n\r\n\t\t\t\t\t<div>\r\n\t\t\t\t\t\t"));
-            children.AddParsedSubObject(BuildFilterValueContainer());
-            children.AddParsedSubObject(new LiteralControl("\r\n\r\n\t\t\t\t\t\t"));
-            children.AddParsedSubObject(BuildCalculateValueEveryContainer());
-            children.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t</div>\r\n\t\t\t\t"));
+            // Every row and field below carries its own opening and closing markup, so a field can
+            // be added, moved or removed without touching the ones around it.
+            DynamicFiltersTitleLbl = BuildLabel("label", "DynamicFiltersTitleLbl", "Title");
+            DynamicFiltersTypeLbl = BuildLabel("label", "DynamicFiltersTypeLbl", "Type");
+            DynamicFiltersSortDirectionLbl = BuildLabel("label", "DynamicFiltersSortDirectionLbl", "Value Sort Direction");
+            AddFormRow(children,
+                BuildField(DynamicFiltersTitleLbl, BuildFilterTitle()),
+                BuildField(DynamicFiltersTypeLbl, BuildTypeDD()),
+                BuildField(DynamicFiltersSortDirectionLbl, BuildSortDirectionDD()));
+            children.AddParsedSubObject(new LiteralControl(RowBreak));
+            // DataFormatButtonContainer exists only as plain markup inside the field's literals,
+            // not as a server control, so no member refers to it.
+            AddFormRow(children,
+                WrapControls(
+                    FieldOpen + "<div id=\"DataFormatButtonContainer\" class=\"wrFormatButtonContainer\">\r\n\t\t\t\t\t\t\t\t",
+                    "\r\n\t\t\t\t\t\t\t\t",
+                    FieldIndent + "</div>" + FieldClose,
+                    BuildDataFormatButton(),
+                    BuildDynamicFiltersFormatLbl()),
+                BuildField(BuildDisplayFilterCB(), BuildDynamicFiltersDisplayFilterLbl()));
+            children.AddParsedSubObject(new LiteralControl(RowBreak));
+            // The fields of the last row are server controls that render their own divs, so they
+            // need only whitespace in front of them.
+            AddFormRow(children,
+                new Control[] { new LiteralControl(FieldEnd), BuildFilterValueContainer() },
+                new Control[] { new LiteralControl("\r\n" + FieldEnd), BuildCalculateValueEveryContainer() });
+            children.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t"));
             return container;
         }
 
